The reference-cell calibration parameter holds lists of calibration runs, but it has no way to turn repeated runs into a single figure. A caller that fills the calibration results, or the mV-to-insolation results, must work out the average result, its spread and the average spectral mismatch by hand, and each caller may do it differently. Callers need a consistent way to reduce either list to one calibration item, and to fill an item's Mean and Std from raw samples. An empty or unassigned list should give no item rather than fail.

Each MonitorCellReferenceCalibParameterItem carries Result, Mean, Std and SpectralMisMatch as plain settable doubles. The parameter adds two lists of such items, CalibResultItems and MvToInsolResultItems, on top of its three fixed slots. The lists are simply stores. Mean and Std on an item are only ever assigned from outside, so whoever runs a calibration series has to compute the statistics first. Nothing here says which standard deviation is meant, and nothing reduces a list of runs to one item.

That gap belongs to this class and is not a generic chore. The parameter exists to hold reference-cell calibration values, and repeating a measurement and summarising it is the normal way such values are produced. I want two capabilities. The first lets an item take its Mean and Std from a set of raw samples. The second builds one summary item from a list of runs, with a convenience call for each of the two lists.

On the item, I add a method that takes an IEnumerable<double> and sets Mean to the average and Std to the sample standard deviation, dividing by n − 1. I choose the sample form because the runs are a small sample of repeated measurements rather than a whole population. The method spells this out in its comment, so nobody has to guess. With one sample the n − 1 form would divide by zero, so that case gives a Std of 0. An empty set has no meaningful mean, so it throws an ArgumentException, and a null argument throws ArgumentNullException. The method leaves Result and SpectralMisMatch alone, so a caller can set those independently.

On the parameter, a static Summarize takes an enumerable of items and returns a new item. That item's Mean and Std come from the runs' Result values, its Result equals that mean, and its SpectralMisMatch is the average of the runs' mismatch values. I return a fresh item instead of writing into Data, Umonicell or Actual. Nothing in the class says which slot a summary belongs in, and overwriting a slot silently would be worse than letting the caller assign it. Two instance methods, SummarizeCalibResults and SummarizeMvToInsolResults, apply it to the two backing fields.

The null cases matter because of how the lists are created. Create gives CalibResultItems a new empty list, but nothing creates MvToInsolResultItems, and its comment says it stays null until a caller assigns it. So Summarize returns null for a null or empty input instead of throwing, and the MvToInsolResultItems comment gains a sentence saying the summary is null while the list is. Null entries inside a list are skipped. If no non-null runs remain, the result is also null. I considered making Create allocate MvToInsolResultItems too, which would avoid the null. But that changes what callers see today, since some may test for null, and the task does not ask for it.

For example, take three runs with Result 1.0, 1.2 and 1.4 and SpectralMisMatch 0.98, 1.00 and 1.02. Today the class offers nothing, and a caller has to do the arithmetic. With the new code, the mean is 1.2. The squared deviations sum to 0.04 + 0 + 0.04 = 0.08, and 0.08 divided by 2 gives 0.04, so Std is 0.2. Result is 1.2 and SpectralMisMatch is 1.00. A single run with Result 0.95 gives Mean 0.95, Std 0 and Result 0.95, with its own mismatch value carried over.

The statistics use Average, Sum, Select and Where, so the file needs a using for System.Linq. Math.Sqrt and the argument exceptions come from System, which is already imported. I pass the parameter name as a string literal rather than with nameof, which keeps to what the file already uses and avoids relying on a newer language feature. The header comment describes the two lists as freely settable, so I extend it with a sentence on summarising, making the file's own description still match what the class does.

Nothing existing changes behaviour. Create still replaces CalibResultItems and appends the three slots, and both list setters and getters work as before. So a caller that creates the parameter, assigns its own list to MvToInsolResultItems and checks that the same list comes back, and that CalibResultItems is a different instance, still gets exactly that. Clone still copies four doubles, Compare still reports false, and Copy still throws. The summary item is an ordinary MonitorCellReferenceCalibParameterItem, so cloning it works the same way.

A test should pin down several things. First, the three-run example above gives Mean 1.2, Std 0.2, Result 1.2 and SpectralMisMatch 1.00, within floating-point tolerance. Second, a single run gives Std 0. Third, SetStatistics throws on an empty set and leaves Result untouched when it succeeds. Fourth, SummarizeMvToInsolResults returns null right after Create, and SummarizeCalibResults returns null for the fresh empty list. Finally, a list holding null entries alongside real runs summarises only the real ones.

@@ -2,6 +2,8 @@
  * Holds reference-cell calibration values: three fixed slots, Data at 0, Umonicell at 1 and Actual
  * at 2, each with a Result, Mean, Std and spectral mismatch value, plus two freely settable lists
  * of further items. Create appends the three slots and gives CalibResultItems a fresh empty list.
+ * Either list can be summarised into one item whose Result and Mean are the average of the run
+ * Results and whose Std is their sample standard deviation.
  */
 using Brinofen.Common;
 using Brinofen.Common.Extension;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Brinofen.Pvc.Parameter.Monitor
 {
@@ -32,6 +35,29 @@
         /// Unlike the other three values it has no DisplayName attribute.
         /// </summary>
         public double SpectralMisMatch { get { return _spectralMisMatch; } set { SetField(ref _spectralMisMatch, value); } }
+
+        /// <summary>
+        /// Sets Mean to the average of the samples and Std to their sample standard deviation
+        /// (divided by n - 1), which is 0 for a single sample. Result and SpectralMisMatch stay as they are.
+        /// </summary>
+        public void SetStatistics(IEnumerable<double> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            List<double> values = samples.ToList();
+            if (values.Count == 0)
+                throw new ArgumentException("At least one sample is required.", "samples");
+
+            double mean = values.Average();
+            double std = 0;
+            if (values.Count > 1)
+            {
+                double sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+                std = Math.Sqrt(sumOfSquares / (values.Count - 1));
+            }
+            Mean = mean;
+            Std = std;
+        }
 
         /// <summary>
         /// MemberwiseClone copies the four doubles, so the clone is independent of the source.
@@ -73,6 +99,7 @@
 
         /// <summary>
         /// Nothing here creates this list, so it stays null until a caller assigns it.
+        /// SummarizeMvToInsolResults returns null while it is null.
         /// </summary>
         private List<MonitorCellReferenceCalibParameterItem> _mvToInsolResultItems;
 
@@ -87,6 +114,36 @@
         public List<MonitorCellReferenceCalibParameterItem> CalibResultItems { get { return _calibResultItems; } set { _calibResultItems = value; } }
 
         /// <summary>
+        /// Builds a new item from the given runs: Result and Mean are the average of their Result
+        /// values, Std is the sample standard deviation of those values and SpectralMisMatch is the
+        /// average of theirs. Null entries are skipped. Returns null when there is no run to use.
+        /// </summary>
+        public static MonitorCellReferenceCalibParameterItem Summarize(IEnumerable<MonitorCellReferenceCalibParameterItem> items)
+        {
+            if (items == null)
+                return null;
+            List<MonitorCellReferenceCalibParameterItem> runs = items.Where(i => i != null).ToList();
+            if (runs.Count == 0)
+                return null;
+
+            var summary = new MonitorCellReferenceCalibParameterItem();
+            summary.SetStatistics(runs.Select(i => i.Result));
+            summary.Result = summary.Mean;
+            summary.SpectralMisMatch = runs.Average(i => i.SpectralMisMatch);
+            return summary;
+        }
+
+        public MonitorCellReferenceCalibParameterItem SummarizeCalibResults()
+        {
+            return Summarize(_calibResultItems);
+        }
+
+        public MonitorCellReferenceCalibParameterItem SummarizeMvToInsolResults()
+        {
+            return Summarize(_mvToInsolResultItems);
+        }
+
+        /// <summary>
         /// CalibResultItems is replaced with a new empty list on each call, dropping earlier
         /// entries, while the three slots are appended without clearing.
         /// </summary>
